The scenario tests for the mailbox, the colleagues, the NPC quest, the store, the inventory and the friends window each play a chain of actions, but they only check that every expected line turns up somewhere in the output. A line printed at the wrong moment, such as an empty request list before anything was answered, satisfies them just as well. These six scenarios should pass only when their expected lines come in the order the scenario plays them, and a failure should say which line is out of turn or absent. Every text checked today stays checked.

Each of the six scenarios runs the client once, takes the whole output as one string and then makes a row of Assert.Contains calls on it. Every call searches the full string from the beginning. None of them knows what the one before it found, so together they say that a set of texts exists and nothing about when each was printed.

That is weak for these scenarios because their lines describe states that follow from each other. In the store the gold goes 1000, then 900 after the purchase, then 950 after the sale. In the quest the teacher offers, the player accepts, the menu lists it, the teacher completes it and the reward comes last. The source already lists the expectations in that sequence, so a reader takes the order to be tested, and it is not.

The friends scenario shows the gap best, because it expects the request list four times with shrinking content, the last time empty. Suppose the tab printed "requests: " with nothing after it while it was still opening, then the three requests, and suppose taking back the request to TestFriend4 did nothing, so the final list was again "requests: TestFriend4". Under the present lines all of those checks pass: the empty list is found near the top, and the TestFriend4 list is found after the refusal. The broken removal goes unnoticed by the four request-list checks.

With an ordered check the same output fails. The search for the empty list begins after the question about deleting TestFriend4, which is the seventh of eleven expectations, and finds no empty list from there on. The failure reads "step 8 of 11 is in the output only before its turn", followed by the text itself and the rest of the output from that point. That points straight at the removal that did not happen.

So I want one small helper, assertInOrder, that takes the output and the steps. It keeps a position, looks for each step from that position, and moves the position to the end of the match. Other lines may stand between two steps, which matters because the client prints much more than the tests name. It takes the earliest match each time, and that is safe: if any arrangement in order exists, taking the earliest leaves the most room for the steps that follow.

I consider gluing the expected lines into one long text with line breaks, as a few of the expectations already do for two adjacent lines. That would demand that nothing at all is printed in between, which is much stricter than what the scenarios mean, and several expectations stop in the middle of a line on purpose. A regular expression with wildcards between the steps is the other candidate, but the texts are full of brackets, bars and question marks that need escaping, and a mismatch would only say that the whole pattern failed.

Moving to the end of the match, and not just one character past its start, means two steps can never share characters. I check the expectations that carry a line break for this. The accepted message in the friends scenario ends with its newline and the next step begins with the bracket of the following line, so they sit end to end without overlap. None of the steps begins with a newline, so no step needs a character that the previous one has consumed.

The search is ordinal. The string form of Assert.Contains probably compares by the current culture, so this is at least as exact as what the tests do now and does not depend on the machine's locale. The one thing to watch is the Korean message texts: if the game data held them in a different Unicode form from the test source, a culture-aware search might match where an ordinal one does not. I think that is unlikely, but it has to be confirmed by running the scenarios.

The failure message deserves a little care, since a bare "not found" would send the reader back to comparing long texts by eye. There are two different faults: the step never appears, or it appears only before its turn. The first suggests an action that did not work or a changed text, the second a sequence gone wrong. The message distinguishes them by searching the full output once more, and it gives the step's number, its text and the output from the last match onwards.

The edges are simple. If the first step fails, the position is still zero, so the text is truly absent and the message prints the whole output. If the previous step ends exactly at the end of the output, the search starts at the length of the string, which is allowed and finds nothing, and the remaining output is an empty string. The message is built only when a step fails, so passing runs do not copy the output around.

A helper that replaces direct assertions can do harm if it quietly passes, so I give it a short test of its own that needs no client run. With the output "[A] opened\n[A] other\n[A] closed\n", asking for "opened" then "closed" passes, although another line lies between. Asking for "closed" then "opened" finds "closed" at position 25, continues from 31 and fails with "step 2 of 2 is in the output only before its turn: opened". Two Assert.Contains calls would accept that reversed pair.

The same test asks for "opened" then "saved" and expects "step 2 of 2 is not in the output: saved", so both wordings are pinned. I catch the failure through the base exception type of the test library rather than the specific one thrown by Assert.True, because the specific type is a detail I do not want the test to rest on.

In the six scenarios every expected text stays character for character and in the sequence it already has; only the way the texts are searched for changes. That sequence follows the actions: in the mailbox the refusal for Nobody comes before the mail that is really sent, and in the inventory the equipment tab shows Training Bow 3 once Training Bow has replaced it. The check that no "Exception" appears stays beside each chain, since it concerns the whole output and has no place in an order.

I limit this to the six long chains. Where a test's lines are independent facts about one screen, plain containment says what is meant and an order would only add brittleness. The one assumption I rely on is that the client writes its lines as each step happens, which is very probably so given that some existing expectations span two consecutive lines. If a scenario does print two lines the other way round, the new message names the one that came too early, and then it is a question of which of the two is right.

@@ -62,6 +62,41 @@
             return scene.Output;
         }
 
+        // The steps stand in the output in the order given, each one after the end of the step before it (other lines may
+        // come between them); a step that is there only earlier fails like one that is not there.
+        static void assertInOrder(string output, params string[] steps)
+        {
+            int from = 0;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                int at = output.IndexOf(steps[i], from, StringComparison.Ordinal);
+                Assert.True(at >= 0, at >= 0 ? null : orderFailure(output, steps, i, from));
+                from = at + steps[i].Length;
+            }
+        }
+
+        static string orderFailure(string output, string[] steps, int failed, int from)
+        {
+            var problem = output.Contains(steps[failed]) ? "is in the output only before its turn" : "is not in the output";
+            return "step " + (failed + 1) + " of " + steps.Length + " " + problem + ": " + steps[failed]
+                + "\nthe output after the step before it:\n" + output.Substring(from);
+        }
+
+        // The order check itself: steps in their turn pass, with another line between them; a step that comes too early and
+        // one that never comes fail, each named with its number.
+        [Fact]
+        public void OrderCheckNamesTheStepThatIsOutOfTurn()
+        {
+            const string output = "[A] opened\n[A] other\n[A] closed\n";
+            assertInOrder(output, "opened", "closed");
+
+            var early = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => assertInOrder(output, "closed", "opened"));
+            Assert.Contains("step 2 of 2 is in the output only before its turn: opened", early.Message);
+
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => assertInOrder(output, "opened", "saved"));
+            Assert.Contains("step 2 of 2 is not in the output: saved", missing.Message);
+        }
+
         // The root wakes with MetaCampus's table and window path and the lobby opens the login window; an empty ID and
         // an empty password are refused with their messages; the login enters the village with the village window; the
         // next start offers the saved login.
@@ -149,16 +184,17 @@
         public void MailboxListsReadsRemovesAndSendsMail()
         {
             var output = run("MetaCampus", "--job", "mail", "--login", "test1,test1");
-            Assert.Contains("[MetaCampus] received mails: TestUser1: 안녕~ | TestUser2: 헬로우~ | TestUser3: 아이템~", output);
-            Assert.Contains("[MetaCampus] read: title Title, from TestUser2, message 헬로우~, read True", output);
-            Assert.Contains("[MetaCampus] asked: 선택한 메일을 삭제 하시겠습니까?\n[MetaCampus] removed one: TestUser1: 안녕~ | TestUser3: 아이템~", output);
-            Assert.Contains("[MetaCampus] sent mails (tab shown True): test1: 안녕~", output);
-            Assert.Contains("[MetaCampus] read sent: title Title", output);
-            Assert.Contains("[MetaCampus] wrote a mail to Nobody, tab Send, Nobody가 존재하지 않습니다.\n", output);
-            Assert.Contains("[MetaCampus] asked: 메일을 보내시겠습니까?\n[MetaCampus] wrote a mail to TestFriend1, tab Send\n", output);
-            Assert.Contains("[MetaCampus] sent mails: to TestUser4: 안녕~ | to TestFriend1: See you in the library after class", output);
-            Assert.Contains("[MetaCampus] remove all asked True", output);
-            Assert.Contains("[MetaCampus] removed all: the mails left hold items: TestUser3: 아이템~ (items 1)", output);
+            assertInOrder(output,
+                "[MetaCampus] received mails: TestUser1: 안녕~ | TestUser2: 헬로우~ | TestUser3: 아이템~",
+                "[MetaCampus] read: title Title, from TestUser2, message 헬로우~, read True",
+                "[MetaCampus] asked: 선택한 메일을 삭제 하시겠습니까?\n[MetaCampus] removed one: TestUser1: 안녕~ | TestUser3: 아이템~",
+                "[MetaCampus] sent mails (tab shown True): test1: 안녕~",
+                "[MetaCampus] read sent: title Title",
+                "[MetaCampus] wrote a mail to Nobody, tab Send, Nobody가 존재하지 않습니다.\n",
+                "[MetaCampus] asked: 메일을 보내시겠습니까?\n[MetaCampus] wrote a mail to TestFriend1, tab Send\n",
+                "[MetaCampus] sent mails: to TestUser4: 안녕~ | to TestFriend1: See you in the library after class",
+                "[MetaCampus] remove all asked True",
+                "[MetaCampus] removed all: the mails left hold items: TestUser3: 아이템~ (items 1)");
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -223,11 +259,12 @@
         public void ColleagueIsChosenSetAndUnsetInTheFormation()
         {
             var output = run("MetaCampus", "--job", "colleague");
-            Assert.Contains("[MetaCampus] formation: models 1,0,0, detail shown False", output);
-            Assert.Contains("[MetaCampus] colleague Colleague 1: tab Story shown True, set button True, unset button False", output);
-            Assert.Contains("[MetaCampus] status tab shown True, story tab shown False: Lv:0 Lv:8 Lv:0 Lv:0", output);
-            Assert.Contains("[MetaCampus] set: 배치 성공, guards 22000210,-, formation models 1,1,0, set button False, village guard slots Colleague 1,-", output);
-            Assert.Contains("[MetaCampus] unset: 배치 제거, guards -,-, formation models 1,0,0, set button True, village guard slots -,-", output);
+            assertInOrder(output,
+                "[MetaCampus] formation: models 1,0,0, detail shown False",
+                "[MetaCampus] colleague Colleague 1: tab Story shown True, set button True, unset button False",
+                "[MetaCampus] status tab shown True, story tab shown False: Lv:0 Lv:8 Lv:0 Lv:0",
+                "[MetaCampus] set: 배치 성공, guards 22000210,-, formation models 1,1,0, set button False, village guard slots Colleague 1,-",
+                "[MetaCampus] unset: 배치 제거, guards -,-, formation models 1,0,0, set button True, village guard slots -,-");
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -238,11 +275,12 @@
         public void NpcQuestIsAcceptedFollowedCompletedAndRewarded()
         {
             var output = run("MetaCampus", "--job", "quest", "--login", "test1,test1");
-            Assert.Contains("[MetaCampus] teacher: Will you help me in class?, accept buttons True", output);
-            Assert.Contains("[MetaCampus] accepted: 퀘스트를 수락하였습니다., quest Meet the teacher Play", output);
-            Assert.Contains("[MetaCampus] quest menu: Help the teacher (in play), Meet the teacher (in play), no-quest message False", output);
-            Assert.Contains("[MetaCampus] teacher again: Well done!, reward button True, quest QuestClear", output);
-            Assert.Contains("[MetaCampus] reward: RedPotion를 획득하였습니다., dialog shown False", output);
+            assertInOrder(output,
+                "[MetaCampus] teacher: Will you help me in class?, accept buttons True",
+                "[MetaCampus] accepted: 퀘스트를 수락하였습니다., quest Meet the teacher Play",
+                "[MetaCampus] quest menu: Help the teacher (in play), Meet the teacher (in play), no-quest message False",
+                "[MetaCampus] teacher again: Well done!, reward button True, quest QuestClear",
+                "[MetaCampus] reward: RedPotion를 획득하였습니다., dialog shown False");
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -264,15 +302,16 @@
         public void StoreBuysWithGoldAndSells()
         {
             var output = run("MetaCampus", "--job", "store", "--login", "test1,test1");
-            Assert.Contains("[MetaCampus] store: gold 1000, equipment: \n", output);
-            Assert.Contains("[MetaCampus] consumables: RedPotion 100 골드, BluePotion 150 골드, GoldenPotion 5,000 골드", output);
-            Assert.Contains("[MetaCampus] buy popup True: GoldenPotion for 5,000", output);
-            Assert.Contains("[MetaCampus] refused: 골드가 부족합니다.", output);
-            Assert.Contains("[MetaCampus] asked: RedPotion를(을) 구입하시겠습니까?", output);
-            Assert.Contains("[MetaCampus] bought: gold 900 (shown 900), items 3 -> 4", output);
-            Assert.Contains("[MetaCampus] sell: RedPotion for 50, count 1", output);
-            Assert.Contains("[MetaCampus] sold: gold 900 -> 950, items 4 -> 3", output);
-            Assert.Contains("[MetaCampus] storage full: 25 of 25 slots, gold 950\n[MessageBox]저장 공간이 부족합니다.", output);
+            assertInOrder(output,
+                "[MetaCampus] store: gold 1000, equipment: \n",
+                "[MetaCampus] consumables: RedPotion 100 골드, BluePotion 150 골드, GoldenPotion 5,000 골드",
+                "[MetaCampus] buy popup True: GoldenPotion for 5,000",
+                "[MetaCampus] refused: 골드가 부족합니다.",
+                "[MetaCampus] asked: RedPotion를(을) 구입하시겠습니까?",
+                "[MetaCampus] bought: gold 900 (shown 900), items 3 -> 4",
+                "[MetaCampus] sell: RedPotion for 50, count 1",
+                "[MetaCampus] sold: gold 900 -> 950, items 4 -> 3",
+                "[MetaCampus] storage full: 25 of 25 slots, gold 950\n[MessageBox]저장 공간이 부족합니다.");
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -284,15 +323,16 @@
         public void InventoryEquipsCostumesAndReinforcesThroughTheQuiz()
         {
             var output = run("MetaCampus", "--job", "inventory", "--login", "test1,test1");
-            Assert.Contains("[MetaCampus] inventory: tab Weapon shown True, preview 22000120 wearing TrainingBow3, mine wearing TrainingBow3", output);
-            Assert.Contains("[MetaCampus] equipped Training Bow: preview wearing TrainingBow, mine wearing TrainingBow", output);
-            Assert.Contains("[MetaCampus] equipment tab: Training Bow 3\n", output);
-            Assert.Contains("[MetaCampus] equipped Training Bow 3: preview wearing TrainingBow3, mine wearing TrainingBow3", output);
-            Assert.Contains("[MetaCampus] put on the cap: preview wearing SchoolCap,TrainingBow3, mine wearing SchoolCap,TrainingBow3, head slot icon True, costume tab: \n", output);
-            Assert.Contains("[MetaCampus] took off the cap: preview wearing TrainingBow3, mine wearing TrainingBow3, head slot icon False, costume tab: School Cap", output);
-            Assert.Contains("[MetaCampus] reinforce popup True: +20, ", output);
-            Assert.Contains("[MetaCampus] quiz: 수학 문제 보기1 / 보기2 / 보기3 / 보기4", output);
-            Assert.Contains("[MetaCampus] answered: correct popup True, success popup True", output);
+            assertInOrder(output,
+                "[MetaCampus] inventory: tab Weapon shown True, preview 22000120 wearing TrainingBow3, mine wearing TrainingBow3",
+                "[MetaCampus] equipped Training Bow: preview wearing TrainingBow, mine wearing TrainingBow",
+                "[MetaCampus] equipment tab: Training Bow 3\n",
+                "[MetaCampus] equipped Training Bow 3: preview wearing TrainingBow3, mine wearing TrainingBow3",
+                "[MetaCampus] put on the cap: preview wearing SchoolCap,TrainingBow3, mine wearing SchoolCap,TrainingBow3, head slot icon True, costume tab: \n",
+                "[MetaCampus] took off the cap: preview wearing TrainingBow3, mine wearing TrainingBow3, head slot icon False, costume tab: School Cap",
+                "[MetaCampus] reinforce popup True: +20, ",
+                "[MetaCampus] quiz: 수학 문제 보기1 / 보기2 / 보기3 / 보기4",
+                "[MetaCampus] answered: correct popup True, success popup True");
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -304,17 +344,18 @@
         public void FriendsWindowListsFindsRequestsAndTalks()
         {
             var output = run("MetaCampus", "--job", "friends", "--login", "test1,test1");
-            Assert.Contains("[MetaCampus] friends: TestFriend1, TestFriend2, TestFriend3\n", output);
-            Assert.Contains("[MetaCampus] requests: TestFriend5 (to me), TestFriend6 (to me), TestFriend4\n", output);
-            Assert.Contains("[MetaCampus] accepted: TestFriend5와 친구가 되었습니다.\n", output);
-            Assert.Contains("[MetaCampus] requests: TestFriend6 (to me), TestFriend4\n", output);
-            Assert.Contains("[MetaCampus] asked: TestFriend6의 초대를 거절 하시겠습니까?\n", output);
-            Assert.Contains("[MetaCampus] requests: TestFriend4\n", output);
-            Assert.Contains("[MetaCampus] asked: TestFriend4친구를 삭제 하시겠습니까?\n", output);
-            Assert.Contains("[MetaCampus] requests: \n", output);
-            Assert.Contains("[MetaCampus] found \"TestFriend1\": TestFriend11, TestFriend12, not-found message False", output);
-            Assert.Contains("[MetaCampus] requested TestFriend12: request button False, requests 0 -> 1", output);
-            Assert.Contains("[MetaCampus] talk tab shown True: test1 Study group at five?, input \"\"", output);
+            assertInOrder(output,
+                "[MetaCampus] friends: TestFriend1, TestFriend2, TestFriend3\n",
+                "[MetaCampus] requests: TestFriend5 (to me), TestFriend6 (to me), TestFriend4\n",
+                "[MetaCampus] accepted: TestFriend5와 친구가 되었습니다.\n",
+                "[MetaCampus] requests: TestFriend6 (to me), TestFriend4\n",
+                "[MetaCampus] asked: TestFriend6의 초대를 거절 하시겠습니까?\n",
+                "[MetaCampus] requests: TestFriend4\n",
+                "[MetaCampus] asked: TestFriend4친구를 삭제 하시겠습니까?\n",
+                "[MetaCampus] requests: \n",
+                "[MetaCampus] found \"TestFriend1\": TestFriend11, TestFriend12, not-found message False",
+                "[MetaCampus] requested TestFriend12: request button False, requests 0 -> 1",
+                "[MetaCampus] talk tab shown True: test1 Study group at five?, input \"\"");
             Assert.DoesNotContain("Exception", output);
         }
 
